The Previous toolbar button picks its icon purely from the active viewport's background, and an application has no say in it. A themed background always forces one icon, even when its actual darkness would call for the other, and the icon changes whenever a viewport with a different theme becomes active. Applications should be able to state which theme the icon is chosen for, through an IconTheme property that also works with bindings and styles, or as an optional fifth constructor argument. Buttons that leave it unset must look as they do today, and a set value must count as a customization.

The drawing override asks the environment for its active viewport, reads whether the background is dark, and then switches on the background's ColorTheme. Themed_Dark paints Bitmap10, Themed_Light paints Bitmap11, and Flat or anything else falls back to the darkness flag. Every input to that decision comes from the viewport. Nothing on the button takes part, so an application that disagrees with the outcome has nothing on this class to adjust.

That matters most with the two themed values, because there the darkness flag is read and then ignored. A background whose theme is Themed_Light but whose IsDark is true gets Bitmap11, although the same darkness under Flat gives Bitmap10. The theme may well be right for the rest of the viewport and wrong for this icon. Changing the viewport's theme just to fix one button is a heavy remedy, since the theme probably affects other things as well.

The second awkwardness is that the viewport consulted is the active one. With two viewports, one Themed_Dark and one Themed_Light, the icon follows whichever is active at the time of painting. If the toolbar sits over a fixed surface, that surface does not change when activation does, yet the icon does. An application should be able to pin the choice.

I want the override to be a theme and not a picture. The two bitmaps already cover both situations, and what is missing is a way to say which situation applies. Accepting application-supplied bitmaps would raise questions of ownership, disposal and scaling that this class does not have today. The existing colorThemeType already has the right vocabulary, so I reuse it and avoid a second enumeration that would need to be mapped onto the first.

The property has to express "not set" as well. Using Flat for that would be tempting, but Flat already means something here: decide by darkness. If Flat also meant "follow the background", nobody could ask for the darkness rule while the viewport is themed, and that is precisely the first case I care about. So IconTheme is a nullable colorThemeType. Null means use the background's theme, and each of the enumeration's values means exactly what it means in the switch now.

I make it a dependency property because this type already overrides metadata for its name and tooltip so that bindings and styles see proper defaults. A plain property would be the odd one out and could not be set from a style. The default is a small static property returning null, next to the other defaults. It is typed as a nullable enumeration, which also matters for overload choice: a bare null passed to FrameworkPropertyMetadata would bind to the constructor taking a changed callback, while this value goes to the one taking a default value.

In the drawing override, the effective theme becomes IconTheme if it has a value and the background's ColorTheme otherwise. The switch itself moves into a private static method that takes the theme and the darkness flag and answers whether Bitmap10 is the one to use. That leaves one draw call per bitmap where there are two for each today, and it puts the rule in a function with no graphics or viewport involved, so the rule can be read in one glance.

Take a viewport with ColorTheme Themed_Light and IsDark true. Under the present lines the switch enters the Themed_Light case and draws Bitmap11, whatever the button's settings. Under the new lines, with IconTheme null, the theme is still Themed_Light, the helper returns false, and Bitmap11 is drawn as before. With IconTheme set to Flat, the helper returns the darkness flag, which is true, and Bitmap10 is drawn. With IconTheme set to Themed_Dark the result is also Bitmap10.

Now take a switch of the active viewport from Themed_Dark to Themed_Light. Today the button draws Bitmap10 and then Bitmap11. With IconTheme set to Themed_Dark it draws Bitmap10 both times. Flat does not pin anything in this sense, because it still looks at the darkness of whichever viewport is active. That is intended, and the property's summary says plainly that Flat goes by darkness, so nobody should expect a fixed icon from it.

For construction I add a five-argument constructor that chains to the four-argument one and then assigns IconTheme. Adding an optional parameter to the existing constructor would change its signature, which breaks already compiled callers and any code that finds it by reflection; the type converter for these buttons probably does something of that kind. The four-argument path never touches IconTheme, so a style can still supply it there. The comment claiming that both public constructors reach the isEmpty assignment has to speak of all of them.

IsCustomized must learn about the new setting. It currently returns true when any of six values departs from its default, and a button whose only change is IconTheme would otherwise be reported as untouched. Whoever relies on that answer to decide whether a button needs saving would then probably drop the setting without a word. Comparing two nullable enumerations with the inequality operator does the right thing: null against null is equal, and null against any value, Flat included, is different.

Two things outside these lines still need checking. The first is the converter: if it writes a button out through the four-argument constructor, designer code would probably not carry IconTheme, and that would be a follow-up in the converter. The second is repainting. I do not attach a changed callback, since I know of no invalidation call to make from this class, so a new value shows the next time the button is painted. Setting it at start-up, which I expect to be the usual case, is probably unaffected.

An undefined value cast into the enumeration does no harm. It lands in the default branch together with Flat and is decided by darkness, just as an unlisted background theme is now. I therefore add no validation callback; rejecting such a value on the button while tolerating it on the background would be inconsistent. The bitmaps, the coordinates and the size passed to the draw call stay as they are.

Tests should pin the unset case first: for Themed_Dark, Themed_Light and Flat with both darkness values, the chosen bitmap must match today's table. Then each IconTheme value should be tried against a background theme that contradicts it, with Flat over Themed_Light on a dark background as the most telling one. A fresh button must report IsCustomized false, setting only IconTheme to Flat must turn it true, and setting it back to null must make it false again. Finally, the five-argument constructor should leave the other settings as the four-argument one does.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button with no image source of its own: its icon is painted from one of two bitmaps
- * chosen by the active viewport's background. The parameterless constructor passes the default
- * tooltip, style, visibility and enabled state to the four-argument constructor. That constructor
+ * chosen by the active viewport's background, unless IconTheme names a theme to use instead. The
+ * parameterless constructor passes the default tooltip, style, visibility and enabled state to the
+ * four-argument constructor; the five-argument one chains there too. That four-argument constructor
  * passes a null image and the resolved default name to the base. The static constructor registers
  * the same name and tooltip defaults as property metadata, and IsCustomized compares the current
  * settings against these defaults.
@@ -18,6 +19,22 @@
     [TypeConverter(typeof(DefaultToolBarButtonConverter<PreviousToolBarButton>))]
     public sealed class PreviousToolBarButton : DefaultToolBarButton
     {
+        /// <summary>
+        /// Identifies the IconTheme dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconThemeProperty = DependencyProperty.Register(
+            "IconTheme", typeof(colorThemeType?), typeof(PreviousToolBarButton), new FrameworkPropertyMetadata(DefaultIconTheme));
+
+        /// <summary>
+        /// Gets or sets the theme the icon is chosen for. When null, the theme of the active
+        /// viewport's background is used. Flat chooses by the darkness of that background.
+        /// </summary>
+        public colorThemeType? IconTheme
+        {
+            get { return (colorThemeType?)GetValue(IconThemeProperty); }
+            set { SetValue(IconThemeProperty, value); }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -48,8 +65,21 @@
         /// <param name="enabled">Specifies if the control must be enabled.</param>
         public PreviousToolBarButton(string toolTipText, styleType style, bool visible, bool enabled) : base(imageSource: DefaultValue, name: DefaultName, toolTipText: toolTipText, style: style, visible: visible, enabled: enabled)
         {
-            // Both public constructors reach this line, since the parameterless one chains here.
+            // All public constructors reach this line, since the other ones chain here.
             isEmpty = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PreviousToolBarButton class with custom settings and icon theme.
+        /// </summary>
+        /// <param name="toolTipText">ToolBarButton title. It is displayed as a tooltip on mouse over.</param>
+        /// <param name="style">ToolBarButton visualization mode.</param>
+        /// <param name="visible">Specifies if the control must be visible.</param>
+        /// <param name="enabled">Specifies if the control must be enabled.</param>
+        /// <param name="iconTheme">Theme the icon is chosen for, or null to follow the viewport's background.</param>
+        public PreviousToolBarButton(string toolTipText, styleType style, bool visible, bool enabled, colorThemeType? iconTheme) : this(toolTipText: toolTipText, style: style, visible: visible, enabled: enabled)
+        {
+            IconTheme = iconTheme;
         }
 
         #endregion
@@ -66,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Null leaves the choice of the icon to the viewport's background.
+        /// </summary>
+        private static colorThemeType? DefaultIconTheme
+        {
+            get { return null; }
+        }
+
         private static string DefaultName
         {
             get { return StringResolver.Lookup(965891742); }
@@ -77,6 +115,7 @@
         }
 
         /// <summary>
+        /// The theme is IconTheme when it is set and the background's own theme otherwise.
         /// Themed_Dark always uses Bitmap10 and Themed_Light uses Bitmap11. Flat and any unlisted
         /// theme fall back to the background's darkness; for example, Flat on a dark background
         /// draws Bitmap10.
@@ -85,31 +124,37 @@
         {
             Viewport vp = environment.GetActiveViewport();
 
-            // This is read before the switch, but only the Flat/default branch uses it.
-            bool isBackgroundDark = vp.Background.IsDark;
+            // IconTheme replaces only the background's theme; its darkness still decides Flat.
+            colorThemeType theme = IconTheme ?? vp.Background.ColorTheme;
 
-            switch (vp.Background.ColorTheme)
+            if (UsesBitmap10(theme, vp.Background.IsDark))
+                DrawImage(g, ImageResources3.GetBitmap10(), x, y, width, height);
+            else
+                DrawImage(g, ImageResources3.GetBitmap11(), x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns true when the theme calls for Bitmap10 and false when it calls for Bitmap11.
+        /// The darkness matters only for Flat and unlisted themes.
+        /// </summary>
+        private static bool UsesBitmap10(colorThemeType theme, bool isBackgroundDark)
+        {
+            switch (theme)
             {
                 case colorThemeType.Themed_Dark:
-                    DrawImage(g, ImageResources3.GetBitmap10(), x, y, width, height);
-                    break;
+                    return true;
 
                 case colorThemeType.Themed_Light:
-                    DrawImage(g, ImageResources3.GetBitmap11(), x, y, width, height);
-                    break;
+                    return false;
 
                 case colorThemeType.Flat:
                 default:
-                    if (isBackgroundDark)
-                        DrawImage(g, ImageResources3.GetBitmap10(), x, y, width, height);
-                    else
-                        DrawImage(g, ImageResources3.GetBitmap11(), x, y, width, height);
-                    break;
+                    return isBackgroundDark;
             }
         }
 
         /// <summary>
-        /// Returns true as soon as any of the six settings differs from its default; for example,
+        /// Returns true as soon as any of the seven settings differs from its default; for example,
         /// changing only Visible returns true. The strings are compared by value, and the resolved
         /// defaults are looked up again on every call.
         /// </summary>
@@ -120,7 +165,8 @@
                 ToolTipText != DefaultToolTipText ||
                 StyleMode != DefaultStyle ||
                 Visible != DefaultVisibility ||
-                Enabled != DefaultEnabled)
+                Enabled != DefaultEnabled ||
+                IconTheme != DefaultIconTheme)
                 return true;
 
             return false;
